The Procurar search for synchronization logs always returns every matching record, so a screen that needs only a few still downloads the whole list. Let callers pass an optional `limite` query value capping the records returned, answering 412 when it is below one. Requests without it must behave as today.

ProcurarConsultaLogSincronizacao hands the request to ConsultaLogSincronizacaoModulo and wraps whatever comes back in Ok. Nothing in the action bounds the size of the answer: the only control a caller has is the filter itself, and a broad filter over a log, which tends to grow, means a long list sent over the wire even if the screen shows ten lines.

I want the cap as an optional query value beside the body, not as a new property on ConsultaLogSincronizacaoRequest. That type belongs to the DTO layer and is probably read by the module too, so a property there would suggest that the module honours it. A nullable parameter defaulting to null keeps existing HTTP requests valid, and any direct C# call with one argument still compiles. The price is that the module still loads all matches; this shortens the response, not the query. Pushing the cap down into the module would be a separate step.

For a search that matches 500 logs, the present action returns 500 whatever the query string says. With limite=20 it returns the first 20 in the order the module gives them, and with no limite it still returns 500. With limite=1000 it also returns 500, since Take stops at the end of the list. With limite=0 or limite=-5 the action answers 412 before the module is called. That status fits because the action already declares PreconditionFailed for invalid filters. The comparison with 1 is false for a null value, so an absent limite never reaches that branch.

Tests should pin down the absent value, a cap below and above the match count, the preserved order, and 0 as rejected while 1 is accepted. Two things still have to be checked: that clients can read a plain text message in the 412 body, and that the module returns an empty list and not null when nothing matches, because Take would throw on null.

@@ -7,6 +7,7 @@
 using MelveLin.Utils.CNPComponentes;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.CRM.Sincronizacao
 {
@@ -21,13 +22,28 @@
         /// Método responsável por consultar os LOGs de sincronização
         /// </summary>
         /// <param name="request">Filtros para buscar o Log de Sincronização</param>
+        /// <param name="limite">Quantidade máxima de registros retornados; quando não informado, retorna todos</param>
         /// <returns>Retorna Lista de Log das Sincronizações</returns>
         [HttpPostBeltaro("Procurar", new int[] { (int)MelveLinStatusCode.PreconditionFailed })]
-        public ActionResult<List<ConsultaLogSincronizacaoResponse>> ProcurarConsultaLogSincronizacao(ConsultaLogSincronizacaoRequest request)
+        public ActionResult<List<ConsultaLogSincronizacaoResponse>> ProcurarConsultaLogSincronizacao(
+            ConsultaLogSincronizacaoRequest request,
+            [FromQuery] int? limite = null)
         {
             // Declares PreconditionFailed (412) as an expected response, so invalid filters come
             // back with that status.
-            return Ok(new ConsultaLogSincronizacaoModulo().ProcurarConsultaLogSincronizacao(request));
+            if (limite < 1)
+            {
+                return StatusCode((int)MelveLinStatusCode.PreconditionFailed, "O limite deve ser maior que zero.");
+            }
+
+            var logs = new ConsultaLogSincronizacaoModulo().ProcurarConsultaLogSincronizacao(request);
+            if (limite.HasValue)
+            {
+                // Only the response is shortened; the order given by the module is kept.
+                return Ok(logs.Take(limite.Value).ToList());
+            }
+
+            return Ok(logs);
         }
 
         /// <summary>
